The selected water-cement ratio takes the calculated ratio only while it is empty. After that first fill, a change to strength, cement or coefficients moves the calculated ratio but leaves the old selection in place, and the quantities go on resting on it. I want an opt-in way to keep the selection equal to the calculated ratio, including when that goes blank, and to bring it into line as soon as the option is switched on. Entering a different ratio by hand should end it. It starts off, today's behaviour stays the default, and saved entries keep their format.

The gap sits in the branch of OnValueChangedCals that handles "PCalcWaterCementRatio". It copies CalcWaterCementRatio into PSelectWaterCementRatio only when SelectWaterCementRatio is null. The first calculated value therefore becomes the selection, and from then on that branch does nothing, because its own first copy has made the condition false. A value the program filled in and a value an engineer chose on purpose are treated exactly alike.

Take an entry with nothing selected, where the calculated ratio arrives as 0.49. The selection is null, so it becomes 0.49. An input then changes and the calculated ratio moves to 0.46. Under the present lines the selection is no longer null, so it stays at 0.49 beside a calculated 0.46. With the option on, the same second step finds 0.49 different from 0.46 and stores 0.46. With the option off, it stays at 0.49 as it does now.

This matters because the selected ratio, not the calculated one, is what the later quantities use: the step after this branch recomputes cement when the selection changes, and one of the two water modes multiplies by it. The sample entry feeds cement strength, grade and aggregate type into this class through event handlers, so the calculated ratio can well move after the first fill. The only way to catch up today is to clear or retype the selection.

I don't want to make replacement the default. Choosing a ratio other than the calculated one is a legitimate decision, and overwriting it would change results for everyone who relies on the current behaviour. The existing rule of filling an empty selection stays for all entries, and following the calculated ratio becomes a switch that starts false. An existing caller that never touches the switch gets the same copies under the same condition as before.

The switch takes the shape the class already uses: FollowCalcRatio stores only, and PFollowCalcRatio stores and raises its own name. Turning it on through the P form should take effect at once, without waiting for the next input change, so the calculated-ratio branch also answers to "PFollowCalcRatio". That depends on OnPropertyChanged leading back into OnValueChangedCals, which lives in the base class and is probably how the existing P names already reach their branches; I take it to hold here for the same reason.

That name must count only while the option is on. Suppose someone clears the selection while following is active. The selection is now null and the calculated ratio is 0.49, so they differ and following ends. If switching off also ran the copy step, the null selection would be refilled with 0.49 straight away and the field could never be cleared. With the extra condition, clearing leaves it empty until the next calculated ratio arrives, which is what happens today.

Ending the follow mode when a ratio is entered by hand is the part that needs most care, because the program and the user both write through PSelectWaterCementRatio. I could add a second flag that marks internal writes, but it would have to be reset on every path, including exceptions. Comparing the two ratios is enough: a copy from CalcWaterCementRatio always leaves them equal, so a difference on the "PSelectWaterCementRatio" notification can only mean the value came from somewhere else. So if 0.45 is typed against a calculated 0.46, following stops, and a later 0.47 leaves the 0.45 alone. Typing 0.46 itself changes nothing and following continues, which seems harmless, since the user has agreed with the calculation.

The switch-off goes through PFollowCalcRatio rather than the plain property, so that anything bound to the option sees it drop. It also runs ahead of the cement step for the same notification. The nested notification carries a name whose branch is inactive once the flag is false, so it cannot loop back into another copy.

A calculated ratio that turns null needs a clear rule. While following, the selection goes null as well; keeping the last number would bring back the stale value the option is meant to avoid. Both being null counts as equal, so the mode stays on and the next real ratio fills the selection again. The same rule means that switching the option on when no ratio can be calculated blanks an existing selection. That is strict, but it is the only reading under which the two never disagree, and the property comment should say so.

The copy itself moves into a small method named like the other Auto steps. When the selection is empty it copies unconditionally, null onto null included, so the notifications of the default path stay as they are. When following, it writes only if the two ratios differ. Without that check, a recalculation landing on the same 0.49 would raise the selected-ratio notification again and set off the cement and water steps for no reason, possibly replacing a water figure someone had typed.

The class is serialized, so a new stored field would alter what is written for an entry. I mark the flag NonSerialized, as the handler fields beside it are. The cost is that a reopened entry starts with following off. I find that acceptable and even sensible: a saved selection is then never replaced just because the entry has been loaded and one of its inputs touched. It does have to be stated in the comment, because someone could otherwise expect the setting to persist.

Tests should pin the default first: option off, selection 0.49, calculated ratio to 0.46, selection still 0.49. Then the same steps with it on, giving 0.46; switching on with the two already apart, which aligns them immediately; typing 0.45, which turns the option off and survives a later 0.47; clearing the selection, which stays cleared until the next calculated ratio; and a calculated ratio that goes null and returns, with the selection doing the same. A serialization round trip should show the option coming back as false.

@@ -6,7 +6,8 @@
  * OnValueChangedCals branches on those same names to pick which later values to recompute, and the
  * Set* methods store an input and call it directly. Ratio, cement and aggregate results are copied
  * into the first D5List row, design strength and SpecSize go to every D6List row, and PrepStrth
- * and WaterUsage are passed to SetPrepStrth and SetWater subscribers.
+ * and WaterUsage are passed to SetPrepStrth and SetWater subscribers. FollowCalcRatio is an option
+ * that keeps SelectWaterCementRatio equal to CalcWaterCementRatio until another ratio is entered.
  */
 namespace Entry.TestBase.Test04
 {
@@ -29,6 +30,12 @@
         private Action<decimal?> setPrepStrthHandler;
         [NonSerialized]
         private Action<decimal?> setWaterHandler;
+        /// <summary>
+        /// Marked NonSerialized so the saved form of an entry stays as it is; a deserialized entry
+        /// therefore starts with the option off and keeps its stored selected ratio.
+        /// </summary>
+        [NonSerialized]
+        private bool _followcalcratio;
         /// <summary>
         /// Each backing field below is shared by a plain property and a P-prefixed property (S/PS,
         /// A/PA and so on), so writing through either changes the same value; only the P form
@@ -172,6 +179,19 @@
                 this._calcwatercementratio = value;
         }
 
+        /// <summary>
+        /// While true, SelectWaterCementRatio is kept equal to CalcWaterCementRatio, a null
+        /// calculated ratio included. Assigning here only stores the option, so the selected ratio
+        /// is brought into line at the next calculated ratio.
+        /// </summary>
+        public bool FollowCalcRatio
+        {
+            get => 
+                this._followcalcratio;
+            set => 
+                this._followcalcratio = value;
+        }
+
         public decimal? PS
         {
             get => 
@@ -242,6 +262,21 @@
             {
                 this._calcwatercementratio = value;
                 this.OnPropertyChanged("PCalcWaterCementRatio");
+            }
+        }
+
+        /// <summary>
+        /// Switching the option on here copies the calculated ratio at once; switching it off
+        /// leaves the selected ratio as it stands.
+        /// </summary>
+        public bool PFollowCalcRatio
+        {
+            get => 
+                this._followcalcratio;
+            set
+            {
+                this._followcalcratio = value;
+                this.OnPropertyChanged("PFollowCalcRatio");
             }
         }
 
@@ -790,15 +825,18 @@
                 {
                     this.AutoCalcWaterCementRatio();
                 }
-                // The calculated ratio is copied to the selected ratio only while the selected one
-                // is null; once SelectWaterCementRatio holds a value, later calculated ratios do
-                // not replace it.
-                if (propertyName == "PCalcWaterCementRatio")
-                {
-                    if (this.SelectWaterCementRatio == null)
-                    {
-                        this.PSelectWaterCementRatio = this.CalcWaterCementRatio;
-                    }
+                // Switching FollowCalcRatio off must not touch the selected ratio, so that name
+                // counts only while the option is on.
+                if ((propertyName == "PCalcWaterCementRatio") || ((propertyName == "PFollowCalcRatio") && this.FollowCalcRatio))
+                {
+                    this.AutoSelectWaterCementRatio();
+                }
+                // A copy of the calculated ratio always equals it, so a difference means that
+                // another ratio was entered; following ends and later calculated ratios leave the
+                // entered one alone.
+                if ((propertyName == "PSelectWaterCementRatio") && (this.FollowCalcRatio && (this.SelectWaterCementRatio != this.CalcWaterCementRatio)))
+                {
+                    this.PFollowCalcRatio = false;
                 }
                 // AutoCementUsage here runs before AutoWaterUsage below, so it uses the water
                 // value from before this change; the PWaterUsage branch recomputes cement from the
@@ -932,6 +970,19 @@
             else
             {
                 this.PCalcWaterCementRatio = null;
+            }
+        }
+
+        /// <summary>
+        /// An empty selected ratio always takes the calculated one. A selected ratio that holds a
+        /// value is replaced only while FollowCalcRatio is on, and only by a different ratio, so
+        /// an unchanged result does not set off the water and cement steps again.
+        /// </summary>
+        private void AutoSelectWaterCementRatio()
+        {
+            if ((this.SelectWaterCementRatio == null) || (this.FollowCalcRatio && (this.SelectWaterCementRatio != this.CalcWaterCementRatio)))
+            {
+                this.PSelectWaterCementRatio = this.CalcWaterCementRatio;
             }
         }
 
